Screen fades can only run out frame by frame. When the player skips ahead, a screen mid-fade keeps its half-faded look until the fade time passes. A screen told to finish also waits out the fade still running and then its own closing fade. A screen needs a way to jump its fade straight to the end, including a pending or running finish.

Today a fade advances only inside GetState. Each call adds the time since the last update to m_fadeSec and interpolates between m_fadeOld and m_fadeNew until m_fadeSec reaches m_fadeTime. When the fade ends, the `!m_isFading` branch either starts the closing fade through StartFinish, if a finish was waiting (m_finishWait), or marks the screen m_finished, if it was already closing. The only shortcut is NotifyFinish with direct set. That drops the running fade where it stands and still plays the closing fade over its full time. A skip has nothing to call that lands the screen in its end state at once.

I want a public SkipFade that completes whatever is running, in the same way GetState would after enough time. The end-of-fade bookkeeping must not be written twice, so I move the two branches from GetState into a private SettleFade. GetState then calls it when not fading, exactly as before. SkipFade loops while m_isFading: it clears the flag, sets the alpha to m_fadeNew through SetAlphaCoeff, and calls SettleFade. A finish that was waiting then starts its closing fade, and the loop ends that one too, so the screen is finished. Setting m_fadeSec to m_fadeTime and letting the next GetState do the work would be less code. But the skip would then take effect a frame late, and a waiting finish would still play its whole closing fade afterwards.

Going through SetAlphaCoeff keeps the fade type's rules. A plain fade shows on the canvas group. A rule effect only moves `_EffectVal` on fadeMaterial. A screen that is not fading is left alone by SkipFade. A finish waits without a fade running only after SetFade or SetFadeIn with no fade time has ended the running fade, because NotifyFinish starts it at once when m_isFading is false and GetState starts it when a fade ends. So "not fading" means there is nothing to skip but such a finish, which the next GetState starts or finishes. A closing screen that is not fading is already finished, unless SetFade or SetFadeIn with no fade time ended its closing fade, since StartFinish sets m_finished from `!m_isFading`. The loop cannot spin: after StartFinish has run, m_finishWait is false, so the second pass only sets m_finished. m_stateSec is left as it is, so the next GetState measures its delta as usual and finds nothing to advance.

Take a fade-in of 1.0 s with 0.3 s gone. The alpha is 0.3 and GetState returns 1, and without a skip that lasts another 0.7 s. After SkipFade the alpha is 1 and GetState returns 0. Now call NotifyFinish(0.5f) during that fade-in, not direct. Today the screen waits out the fade-in, then takes 0.5 s to reach 0, and only then does GetState return 3. With SkipFade the alpha goes to 1, then the closing fade starts at 1 and is completed to 0, m_finished is set, and GetState returns 3 straight away.

A test should pin down four things: the skipped fade-in's final alpha and state 0, the skipped waiting finish reaching state 3 with alpha 0, a rule-effect fade leaving the canvas group's alpha untouched while `_EffectVal` reaches the end value, and SkipFade on an idle screen changing nothing. GetState's results for ordinary timed fades must stay as they are.

@@ -155,12 +155,7 @@
 					}
 				}
 				if (!m_isFading) {
-					if (m_finishWait) {
-						StartFinish();
-					}
-					else if (m_finishing) {
-						m_finished = true;
-					}
+					SettleFade();
 				}
 			}
 			return m_finished ? 3 : m_finishing ? 2 : m_isFading ? 1 : 0;
@@ -218,6 +213,28 @@
 			m_finished = !m_isFading;
 		}
 
+		// After a fade has ended: a waiting finish starts closing, a closing screen is finished.
+		private void SettleFade() {
+			if (m_finishWait) {
+				StartFinish();
+			}
+			else if (m_finishing) {
+				m_finished = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running fade at its new value at once. A finish waiting for it, or already
+		/// closing, is completed too, so the screen is then finished.
+		/// </summary>
+		public void SkipFade() {
+			while (m_isFading) {
+				m_isFading = false;
+				SetAlphaCoeff(m_fadeNew);
+				SettleFade();
+			}
+		}
+
 		//----sprite----
 		/// <summary>
 		/// Adds a sprite cut from a packed sheet as m_spriteMap[key], hidden. The sheet's texture
